The guidance on the payment report filter tells callers to test Groups for null and cast it with as to int[]. If the host sends an array of another element type, that cast gives null, exactly as when no groups were chosen. The report would then run without a restriction the user had set, and nobody would be told. We want a way to read Groups and TransactionCodes, on both the payment and receipt filters, that keeps "not set" apart from "wrong type" and fails with a message naming the filter, the criterion, and the expected and received types. Reading the properties directly must work as before.

Groups on the payment filter is declared as object, because the host hands over a VARIANT. The comment above it says that a SAFEARRAY arrives as a .NET array and an empty VARIANT as null, then advises testing for null and casting with as, giving Groups as int[] as the example. The receipt filter's comment sends the reader back to the same rules. That advice is where the trouble lies: as never fails, it only yields null, and null already means that the criterion is not set. A caller who follows it cannot tell an absent criterion from one that came in an unexpected shape.

The shapes that go wrong are ordinary ones for a COM host. An array of 16-bit integers arrives as short[], which is not an int[]. An array whose lower bound is 1 arrives as the special type whose name prints as System.Int32[*], and that does not cast to int[] either, although every element is an int. An array of variants arrives as object[], so it is not a string[] even when it holds only strings. In all three cases the cast gives null and the caller carries on as though the user had chosen nothing. For a report that is a bad failure, because the output looks right and simply covers too much.

Take a payment filter whose Groups holds a short[] with 3 and 7. Under the present advice, Groups as int[] gives null, and the null test concludes that there are no groups. With the new reader, ReadGroups throws an InvalidCastException saying "The Groups criterion of the payment report filter should be System.Int32[], but the host sent System.Int16[]." If Groups holds an int[] with 3 and 7, both ways give that same array, and if it is null, both give null. Only the mismatch changes, and only for code that calls the reader.

I want the check beside the contracts, since the expected element types are part of what they promise. The interfaces themselves can't carry it: they describe the host's objects, and an added member would upset the binding by position and DispId. Retyping Groups as int[] is no better, because it would change how the VARIANT is marshalled and what existing callers compile against. Extension methods in a small static class leave the contracts alone and still read naturally on a filter. One private generic method does the checking, so the four public readers differ only in element type and in the names that go into the message.

I could convert the near misses instead, widening short to int or copying a one-based array. I prefer not to: that would be guessing at what the host meant, and a mismatch in a contract is something to put right at its source. An InvalidCastException suits this, since it is what a direct cast would raise, but the runtime's own text would not say which criterion or which filter was involved. The type names in the message are what someone needs to find the faulty assignment on the host side.

One further value needs a decision. A VARIANT holding Null, as opposed to an empty one, arrives as DBNull.Value. With the as cast it ends up as null, and it plainly means that there is no value, so the reader returns null for it as well and does not complain. An empty array is different: it has the right type, so it is returned as it is, with length zero, and the caller decides what that means.

Existing callers keep working, because no property changes. CrystalReportPublisherHelper checks that TransactionCodes is an array through its runtime type, and ReportPublisherHelper casts it to Array. Both accept any element type, so neither has this exact fault at that step. Whether they should move to the new readers is a separate question, and it depends on how they treat the elements afterwards, which still has to be checked. The comments on both filters do have to change now, as they would otherwise go on recommending the cast that hides the mismatch.

A test can use a simple object implementing the payment filter. It should pin down that null and DBNull.Value give null, that a matching int[] comes back as the same instance, and that a short[] and a one-based int array both throw. The message should be checked for the criterion name and both type names. The same checks belong on the receipt filter, with an object[] of strings for TransactionCodes, so that a reader wired to the wrong property or the wrong filter name gets caught.

@@ -6,6 +6,8 @@
  * DispIds. IReportAdapter takes its settings through write-only properties and parameter calls,
  * and showCurrentReport displays the report. Every filter kind extends _IReportFilter, whose
  * StcOutput returns a ReportOutputType with a ReportPrinterType embedded inside it.
+ * ReportFilterCriteria is not a contract: it reads the filters' array criteria and reports a
+ * value of the wrong type instead of letting it pass for an unset one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -415,7 +417,9 @@
 
         /// <summary>
         /// The VARIANT is unwrapped to object. A SAFEARRAY arrives as a .NET array and an empty
-        /// VARIANT as null, so test for null and cast with as, for example Groups as int[].
+        /// VARIANT as null. Casting with as also gives null for an array of another type, so a
+        /// criterion the host did set would look unset. ReportFilterCriteria.ReadGroups and
+        /// ReadTransactionCodes return null only for an unset criterion and throw on a wrong type.
         /// </summary>
         [DispId(1610809373)]
         object Groups
@@ -514,7 +518,8 @@
 
         /// <summary>
         /// Groups and TransactionCodes are read as for the payment filter: null when the VARIANT is
-        /// empty, otherwise a .NET array.
+        /// empty, otherwise a .NET array. ReportFilterCriteria reads both with the array type
+        /// checked.
         /// </summary>
         [DispId(1610809364)]
         object Groups
@@ -540,4 +545,46 @@
     public interface _clsReceiptDraftFilter : _IReportFilter
     {
     }
+
+    /// <summary>
+    /// Reads the array criteria of the payment and receipt filters. Each method returns null when
+    /// the criterion is not set, and throws InvalidCastException when the host sent another type.
+    /// </summary>
+    public static class ReportFilterCriteria
+    {
+        public static int[] ReadGroups(this _clsPaymentReportFilter filter)
+        {
+            return ReadArray<int>(filter.Groups, "payment", "Groups");
+        }
+
+        public static string[] ReadTransactionCodes(this _clsPaymentReportFilter filter)
+        {
+            return ReadArray<string>(filter.TransactionCodes, "payment", "TransactionCodes");
+        }
+
+        public static int[] ReadGroups(this _clsReceiptDCReportFilter filter)
+        {
+            return ReadArray<int>(filter.Groups, "receipt", "Groups");
+        }
+
+        public static string[] ReadTransactionCodes(this _clsReceiptDCReportFilter filter)
+        {
+            return ReadArray<string>(filter.TransactionCodes, "receipt", "TransactionCodes");
+        }
+
+        private static T[] ReadArray<T>(object value, string filterKind, string criterion)
+        {
+            // An empty VARIANT arrives as null, a Null one as DBNull; neither sets the criterion.
+            if (value == null || value is DBNull)
+                return null;
+
+            T[] items = value as T[];
+            if (items == null)
+                throw new InvalidCastException("The " + criterion + " criterion of the " + filterKind
+                    + " report filter should be " + typeof(T[]).FullName
+                    + ", but the host sent " + value.GetType().FullName + ".");
+
+            return items;
+        }
+    }
 }
